When PDF generation fails on bad input, the error doesn't help. A supplied PDF with malformed Base64 raises a generic format error, and a print object with nothing to print dies with a null reference. Both failures should name the print document, and the first also which supplied PDF is at fault.

Today each supplied entry goes straight into Convert.FromBase64String, so a bad one surfaces as the framework's own FormatException. That text describes Base64 rules but says nothing about which entry of DocumentosImpressaoPDF broke or which print object it belongs to. The last return has a similar gap: it reads arquivo.Conteudo with no check, so if arquivo is still null the caller gets a NullReferenceException. That probably happens when the object has neither pages nor supplied PDFs.

I want the detail added where it is known, inside the loop, so I count entries from 1 and wrap only the decoding call. Keeping FormatException as the type means anyone already catching it still does, and the original goes along as the inner exception. Validating all entries before the loop would decode everything twice for no gain. For the empty object I throw InvalidOperationException rather than return an empty file, because zero bytes are not a PDF and would only move the failure further away.

Take a print object named "nota.pdf" with three entries, the second being "abc". Three characters are not valid Base64, so at present the generic message comes out. With the new lines it reads "O documento PDF 2 da impressão 'nota.pdf' não está em Base64 válido". For an object of that name where arquivo is null, the null reference becomes "A impressão 'nota.pdf' não tem páginas nem documentos PDF para gerar".

A null ConteudoPDFBase64 still raises ArgumentNullException, since I catch only FormatException, and valid Base64 that isn't a PDF still fails later, in the merge. Well-formed entries decode and concatenate in the same order. Tests should pin the position and name in the first message, the preserved inner exception, the exception type and name for the empty object, and an unchanged result for valid input.

@@ -68,11 +68,23 @@
                 // ConcatenarBytesArquivo skips an empty part.
                 byte[] conteudo = new byte[0];
                 
+                int numeroDocumento = 0;
+
                 foreach (var documentoImpressaoPdf in objetoImpressao.DocumentosImpressaoPDF)
                 {
-                    // Each entry must hold a whole PDF in Base64; Convert.FromBase64String throws
-                    // on malformed text.
-                    var conteudoByte = Convert.FromBase64String(documentoImpressaoPdf.ConteudoPDFBase64);
+                    numeroDocumento++;
+                    byte[] conteudoByte;
+
+                    // Each entry must hold a whole PDF in Base64; malformed text is reported with
+                    // the entry's one-based position and the document name.
+                    try
+                    {
+                        conteudoByte = Convert.FromBase64String(documentoImpressaoPdf.ConteudoPDFBase64);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format("O documento PDF {0} da impressão '{1}' não está em Base64 válido", numeroDocumento, objetoImpressao.NomeDocumento), ex);
+                    }
 
                     conteudo = ConcatenarBytesArquivo(conteudo, conteudoByte);
                 }
@@ -84,6 +96,9 @@
             }
 
           
+            if (arquivo == null)
+                throw new InvalidOperationException(string.Format("A impressão '{0}' não tem páginas nem documentos PDF para gerar", objetoImpressao.NomeDocumento));
+
             return new Arquivo(objetoImpressao.NomeDocumento, arquivo.Conteudo);
         }
 
